BackgroundManager carries the same logic twice. MoveToPosition and TeleportToPosition each repeat the lookup, the early return on an unknown name, and the assignment of the active position name and moving flag. The "place the background and stop moving" step also appears both in Update's snap and in the teleport. Any future change to how a screen is selected, such as a rule on what counts as the active position, has to be made in two places that can drift apart.

Restructure the class so this logic lives in one place. Behaviour must stay exactly the same for every menu script and for the scene loader.

Today the two public entry points are near copies. MoveToPosition calls GetPosition, returns if the result is null, records the name in m_activePositionName, sets m_movingToTarget to true and then stores moveFrom, moveTo and a zeroed moveTimer. TeleportToPosition calls GetPosition, returns on null, records the name, sets m_movingToTarget to false and writes target.position straight into transform.localPosition. Update, once moveTimer reaches moveTime, also writes the final position and clears m_movingToTarget. The class has one idea, choosing a screen and either sliding or jumping to it, but that idea is spread over three spots with slightly different statement orders.

This matters because m_activePositionName and m_movingToTarget carry a contract that other code leans on. The options and world-select menus only accept input when the active name matches their screen and movingToTarget is false. Start only places the background itself when the name is still empty. Both public methods must set these two fields under identical rules, and the class currently keeps that true only by having the same lines copied twice.

My plan is to keep both public methods with their names and signatures, since menus and the scene loader call them by name. Each becomes a one-line call into a private GoToPosition that takes the name and a flag saying whether to slide. GoToPosition does the lookup once, returns on null exactly as before, records the name, and then either sets up the slide or places the background. Placing the background and clearing the moving flag becomes a small SnapTo helper. The teleport branch and Update's end-of-slide branch both call it, so the "arrived" state is written in one place.

The code suggests an alternative: turn a teleport into a move with zero duration and let Update snap on the next frame. I reject it. TeleportToPosition currently leaves movingToTarget false and the position final before it returns. Start relies on that, and so does the scene loader when it puts the background on WorldSelect or LevelSelect after loading. A one-frame delay would briefly report a slide in progress, and the menus would ignore input on that frame.

Another tempting simplification is to clamp moveTimer / moveTime to 1 and always call Vector3.Lerp, dropping the separate snap. I reject that as well. Lerp at t equal to 1 computes from + (to - from) * 1 in floats, which need not reproduce the target coordinates bit for bit. The class promises an exact snap, and the Update comment says a moveTime of zero never reaches the Lerp line, which avoids a division by zero. So the branch on moveTimer >= moveTime stays, and only its body changes to the SnapTo call. I also turn the outer if in Update into an early return when no slide is running. This flattens the method and keeps the Lerp comment next to the line it describes. That comment stays correct: with moveTime 0.5 and moveTimer 0.25 the fraction is still 0.5.

Edge cases to preserve follow. An unknown name must change nothing: GetPosition logs "BackgroundManager: Couldn't find position " followed by the name, GoToPosition returns, and the active name, moving flag, timer and position all stay as they were. A running slide keeps running, as now. A teleport issued mid-slide must still cancel the slide. SnapTo clears m_movingToTarget, so Update will not later overwrite the teleported position with moveTo. A move issued mid-slide still starts from the current localPosition, so there is no jump, and I keep that comment beside the moveFrom assignment.

Here is a concrete case. The background sits at (0, 0, 0) on MainMenu and the Options entry holds (2000, 0, 0). MoveToPosition("Options") today sets the name to Options, movingToTarget to true, moveFrom to (0, 0, 0), moveTo to (2000, 0, 0) and moveTimer to 0. After frames totalling 0.25 seconds with moveTime 0.5, the background is at (1000, 0, 0). Once the timer passes 0.5 it sits exactly at (2000, 0, 0) and movingToTarget is false. Under the new structure the same call goes through GoToPosition with slide true, sets the same four values, and Update produces the same positions, ending in SnapTo((2000, 0, 0)).

A second case: TeleportToPosition("Nowhere") while idle on MainMenu. Today it logs the not-found message and returns, and activePositionName stays "MainMenu". The new path gives the same log line and the same untouched state. TeleportToPosition("LevelSelect") during a slide toward Options sets the name to LevelSelect, places the background on that entry's coordinates and clears movingToTarget, both before and after the change.

No other file has to change. The fields, the public properties, the Position class and both public method signatures stay as they are. The only text to correct is the header comment. It credits MoveToPosition alone with storing start, target and timer, and should describe the shared path and the shared snap. Tests should cover four things. An unknown name leaves activePositionName and movingToTarget untouched. A teleport mid-slide leaves movingToTarget false and the position unchanged over later Update calls. A slide ends exactly on the stored target with the flag cleared. The name is recorded at the start of a move, not at its end.

@@ -1,8 +1,10 @@
 /*
  * Moves this object's local position between named screen positions, sliding over moveTime or
- * jumping at once. MoveToPosition stores the start, the target and a reset timer; Update then
- * interpolates each frame and snaps to the exact target once the timer reaches moveTime.
- * activePositionName changes when a move starts, so during a slide it names the destination.
+ * jumping at once. Moves and teleports share one lookup that records activePositionName; a slide
+ * stores the start, the target and a reset timer, and Update then interpolates each frame and
+ * snaps to the exact target once the timer reaches moveTime, the same way a teleport places the
+ * background. activePositionName changes when a move starts, so during a slide it names the
+ * destination.
  * Unknown names are logged and ignored.
  */
 using UnityEngine;
@@ -60,45 +62,59 @@
     }
 
     void Update() {
-        if (m_movingToTarget) {
-            moveTimer += Time.deltaTime;
-            if (moveTimer >= moveTime) {
-                transform.localPosition = moveTo;
-                m_movingToTarget = false;
-            } else {
-                // With moveTime 0.5 and moveTimer 0.25 the fraction is 0.5, so the background sits
-                // halfway. A moveTime of zero never reaches this line, since the first Update
-                // snaps.
-                transform.localPosition = Vector3.Lerp(moveFrom, moveTo, moveTimer / moveTime);
-            }
+        if (!m_movingToTarget) {
+            return;
+        }
+
+        moveTimer += Time.deltaTime;
+        if (moveTimer >= moveTime) {
+            SnapTo(moveTo);
+        } else {
+            // With moveTime 0.5 and moveTimer 0.25 the fraction is 0.5, so the background sits
+            // halfway. A moveTime of zero never reaches this line, since the first Update
+            // snaps.
+            transform.localPosition = Vector3.Lerp(moveFrom, moveTo, moveTimer / moveTime);
         }
     }
     #endregion
 
     #region Methods
     public void MoveToPosition(string name) {
+        GoToPosition(name, true);
+    }
+
+    public void TeleportToPosition(string name) {
+        GoToPosition(name, false);
+    }
+
+    /// <summary>
+    /// Looks up the named position and makes it the active one, either starting a slide towards it
+    /// or placing the background there at once. Unknown names change nothing.
+    /// </summary>
+    void GoToPosition(string name, bool slide) {
         Position target = GetPosition(name);
         if (target == null) {
             return;
         }
 
         m_activePositionName = name;
-        m_movingToTarget = true;
-        // Starting from the current position lets a new move begin mid-slide without a jump.
-        moveFrom = transform.localPosition;
-        moveTo = target.position;
-        moveTimer = 0f;
+        if (slide) {
+            m_movingToTarget = true;
+            // Starting from the current position lets a new move begin mid-slide without a jump.
+            moveFrom = transform.localPosition;
+            moveTo = target.position;
+            moveTimer = 0f;
+        } else {
+            SnapTo(target.position);
+        }
     }
 
-    public void TeleportToPosition(string name) {
-        Position target = GetPosition(name);
-        if (target == null) {
-            return;
-        }
-
-        m_activePositionName = name;
+    /// <summary>
+    /// Places the background exactly on the given position and ends any slide in progress.
+    /// </summary>
+    void SnapTo(Vector3 position) {
+        transform.localPosition = position;
         m_movingToTarget = false;
-        transform.localPosition = target.position;
     }
 
     Position GetPosition(string name) {
